Server variables can stop refreshing for an unlimited time. If the service client never becomes initialized, the running load waits forever: subclasses never hear a result, and every later refresh is ignored. Separately, a stored last-load time far in the future, left by a device clock that was wrong and then corrected, keeps the cooldown active until that date.

A load that cannot reach a ready client should end as a failure after a reasonable wait, yet the variables should still load if the client becomes ready later. A last-load time implausibly far ahead should not block refreshes on resume.

Two places in this manager let a refresh be held off with no upper bound. One is the polling loop in loadVarServerConfig, which yields null until the service client reports Initialized; its own comment admits there is no limit. The other is IsCooldown, which is true whenever DateTime.UtcNow is at or before VarsLastLoading, however far ahead that stored value lies.

The loop matters because of how runs are guarded. LoadVars starts a new scenario only when loadVarsScenario is null or complete, and a call made in the meantime is ignored, not queued. A run stuck in the loop never completes, so each resume that asks for a refresh is dropped. Worse, loadCallback is never reached, so the hook onAllVarsLoaded stays silent. CreepVarServerManager overrides that hook, and anything it does on a negative result cannot happen while the client stays uninitialized.

The obvious cure is a time limit after which loadCallback receives null. That fits what is already there: a null config goes down the same path as a missing or unparsable one, the hook gets false, and the last-load time is not touched. A failed wait therefore starts no cooldown, and the next resume is judged on the older timestamp.

A limit alone would take something away, though. Today a client that becomes ready after two minutes still gets its variables loaded, because the loop is still there to notice. If I simply gave up after thirty seconds, a slow start would leave the player without fresh variables until the next resume. So giving up also has to leave a waiter behind that starts a run once the client is ready. The hook then hears false first and the later run's own result afterwards. It can already be called once per run, so a subclass probably copes, but the comment on the hook should say so.

That waiter has a trap. When it is started, the run that gave up is still unwinding and its scenario is not complete yet. If the client became ready a frame later and the waiter called LoadVars at once, the guard would swallow the call and the late load would be lost. The waiter therefore holds until the client is ready and no run is in progress. Both it and LoadVars need the same question answered, so I put that condition in one small helper; negated, it is exactly the present test in LoadVars.

A resume can also start a run while the waiter is pending. If that run finds the client ready, it does the job itself and the waiter must not repeat it. I keep one flag for this: giving up sets it and starts the waiter only if it was clear, and a run that gets past the wait clears it. The waiter checks the flag after the other run has ended and does nothing if it is clear. If the second run gives up too, the flag is still set and no second waiter appears.

Measuring the wait needs some care on mobile. A run may be waiting when the app goes to the background, and after resume the real-time clock may have jumped by minutes in a single step. Counting all of that would end the wait at the very moment the client has its first chance to make progress. I add up the real time between steps but count at most one second per step. Time.realtimeSinceStartup also keeps the wait independent of the game's time scale, which a paused menu may set to zero.

With a client that never initializes, the present loop yields on every step without end, loadCallback does not run, and a LoadVars call made an hour later is ignored. With the new loop, the counted wait reaches 30 seconds, an error is logged, loadCallback gets null and the coroutine breaks out. If the client becomes ready at second 90, the waiter sees it, finds no run in progress and calls LoadVars once. If the client is ready from the start, the loop body never executes in either version and the request goes out as it does now.

I check readiness before the limit on every pass, so a client that becomes ready on the step where the time runs out still wins. Thirty seconds is a judgment, not a derived number: long enough for a slow network at startup, short enough that a subclass waiting for an answer gets one. It sits in a named constant, and since the late load covers slower starts, the exact figure is not critical.

For the cooldown, the simplest idea is to treat any future timestamp as invalid. I prefer a little tolerance, because small clock corrections are normal: a device that syncs its time back by a few seconds right after a load should not reload on the next resume. Comparing the absolute distance between now and the stored time with settings.Cooldown gives both behaviours in one test. A timestamp slightly ahead still counts as recent, and one further ahead than the cooldown itself is no longer believed.

Take a cooldown of one hour. A load 30 minutes ago gives true before and after, and a stored time ten minutes ahead gives true in both as well. A stored time 365 days ahead gives true today because the first comparison succeeds; afterwards the distance is 365 days, which is not less than an hour, so the result is false and the resume refreshes. DateTime.MinValue stays far away in the past and still gives false. Duration is safe here, since it only overflows for TimeSpan.MinValue, which no difference of two dates can produce.

One corner shifts along with this. With a cooldown of zero, a stored time equal to or ahead of now counts as cooling down today, and it will not any more. That matches what a zero cooldown says. I do not rewrite a bad timestamp where it is read: a property getter should not write to the device cache, and the next full load records a fresh time anyway.

Some waits remain outside this. The run waits for geolocation first, and the request itself may be slow to answer; whether either of them can hang depends on code that still has to be checked, and I leave both alone. The header comment should therefore promise a limit only for the service client, not for the whole run.

A test should pin the cooldown at 30 minutes behind, ten minutes ahead and a year ahead, in a non-debug build, because debug builds always answer false. For the wait it should use a client that never becomes ready and expect a single false from that run and an accepted LoadVars afterwards. Then it should make the client ready after the give-up and expect exactly one further run, including the case where a resume has already started one. A long gap between two steps should count as no more than one second.

@@ -1,10 +1,13 @@
 /*
  * Singleton base for the server-variable manager, which refreshes every configured variable from
  * the remote service. Init reads plugin settings and starts LoadVars; later refreshes happen on
- * app resume unless the cooldown is active. Each run waits for geolocation, then fetches and
- * parses the server config. It builds one loader per variable, A/B test or file, waits for all of
- * them, and records the load time in the device cache. Only one run is active at a time, because
- * LoadVars ignores calls while the previous scenario is incomplete.
+ * app resume unless the cooldown is active. Each run waits for geolocation and for the service
+ * client, then fetches and parses the server config. It builds one loader per variable, A/B test
+ * or file, waits for all of them, and records the load time in the device cache. Only one run is
+ * active at a time, because LoadVars ignores calls while the previous scenario is incomplete.
+ *
+ * The wait for the service client is limited. A run that gives up ends as a failed load, and a
+ * new run starts by itself if the client becomes ready later.
  */
 using System;
 using System.Collections;
@@ -30,17 +33,26 @@
         where T : VarServerManager<T>
     {
         /// <summary>
-        /// Always false in debug builds. Otherwise it is true when the stored last-load time lies
-        /// in the future or less than settings.Cooldown ago. With a one-hour cooldown and a load 30
-        /// minutes ago it is true, while the reset value DateTime.MinValue makes it false.
+        /// Always false in debug builds. Otherwise it is true when the stored last-load time is less
+        /// than settings.Cooldown away from now, in the past or in the future. With a one-hour
+        /// cooldown and a load 30 minutes ago it is true, while the reset value DateTime.MinValue
+        /// and a time one year ahead both make it false.
         /// </summary>
         public virtual bool IsCooldown
         {
             get
             {
-                return !Debug.isDebugBuild
-                    && (DateTime.UtcNow <= DeviceConfigSingleton<ServerVars.ServerVarCacheSingletone>.Instance.VarsLastLoading
-                        || (DateTime.UtcNow - DeviceConfigSingleton<ServerVars.ServerVarCacheSingletone>.Instance.VarsLastLoading) < this.settings.Cooldown);
+                if (Debug.isDebugBuild)
+                {
+                    return false;
+                }
+
+                // A small step back of the device clock leaves the last load slightly in the future,
+                // and that still counts as recent. A time further ahead than the cooldown itself was
+                // stored under a wrong clock and must not block refreshes until that date.
+                TimeSpan distance = (DateTime.UtcNow - DeviceConfigSingleton<ServerVars.ServerVarCacheSingletone>.Instance.VarsLastLoading).Duration();
+
+                return distance < this.settings.Cooldown;
             }
         }
 
@@ -74,14 +86,16 @@
 
         /// <summary>
         /// Hook for subclasses: receives true after a full load and false when the config was
-        /// missing, unparsable or disabled.
+        /// missing, unparsable or disabled, or when the service client was not ready in time. In
+        /// the last case another run starts once the client is ready, and the hook is called again
+        /// with the result of that run.
         /// </summary>
         protected virtual void onAllVarsLoaded(bool result) { }
 
         public void LoadVars()
         {
             // A call made while a run is still in progress is ignored rather than queued.
-            if (this.loadVarsScenario == null || this.loadVarsScenario.IsComplete())
+            if (!this.isLoadInProgress())
             {
                 DebugController.Log("VarServerManager.LoadVars();");
                 this.loadVarsScenario = new SyncScenario(new LazyCoroutineScenarioItem(() => loadVars(this.settings, this.onAllVarsLoaded), true));
@@ -111,7 +125,8 @@
             DebugController.Log(">>>>>>>>>>>>End of loadVarServerConfig -> after yield return");
 
             // A disabled config is treated like a failed load: no variable is fetched and the
-            // last-load time is not updated.
+            // last-load time is not updated. A run that gave up waiting for the service client has
+            // no config either, so it does not start a cooldown.
             if (serverConfig != null && serverConfig.IsServerEnable())
             {
                 SyncScenario loadScenario = this.generateLoadScenario(settings, serverConfig);
@@ -172,12 +187,34 @@
                     { "valueName", settings.ConfigName},
                 }
             };
-            // Polls once per coroutine step until the service client reports it is initialized;
-            // there is no limit, so this can wait indefinitely.
-            while (!Assets.Extensions.Dravonex.AzureService.AzureServices.AzureSerivceClient.Instance.Initialized)
-            {
+            // Polls once per coroutine step until the service client reports it is initialized, but
+            // gives up after ServiceWaitLimit seconds. Otherwise the run would never complete and
+            // LoadVars would ignore every later call.
+            float waited = 0f;
+            float lastStep = Time.realtimeSinceStartup;
+
+            while (!this.isServiceReady())
+            {
+                if (waited >= ServiceWaitLimit)
+                {
+                    DebugController.LogError("Error! VarServerManager.loadVarServerConfig() - service client is not initialized after " + ServiceWaitLimit + " seconds");
+
+                    this.scheduleLateLoad();
+                    loadCallback(null);
+                    yield break;
+                }
+
                 yield return null;
-            }
+
+                // Time spent in the background shows up as one long step. It is capped, so that the
+                // client still gets its time after the app resumes.
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastStep, ServiceWaitMaxStep);
+                lastStep = now;
+            }
+
+            // This run does the work that an earlier run had to leave for later.
+            this.isLateLoadPending = false;
 
             // An API error and a parse exception both end with loadCallback(null); the callback
             // runs once per response.
@@ -205,6 +242,52 @@
                 }).PlayAndReturnSelf());
         }
 
+        private bool isServiceReady()
+        {
+            return Assets.Extensions.Dravonex.AzureService.AzureServices.AzureSerivceClient.Instance.Initialized;
+        }
+
+        private bool isLoadInProgress()
+        {
+            return this.loadVarsScenario != null && !this.loadVarsScenario.IsComplete();
+        }
+
+        /// <summary>
+        /// Makes up for a run that gave up waiting for the service client. Several such runs in a
+        /// row share one late load.
+        /// </summary>
+        private void scheduleLateLoad()
+        {
+            if (!this.isLateLoadPending)
+            {
+                this.isLateLoadPending = true;
+                Singleton<SyncCode>.Instance.StartCoroutine(this.loadVarsWhenServiceReady());
+            }
+        }
+
+        private IEnumerator loadVarsWhenServiceReady()
+        {
+            // The run that gave up may still be finishing, and LoadVars would ignore a call made
+            // before it is complete.
+            while (!this.isServiceReady() || this.isLoadInProgress())
+            {
+                yield return null;
+            }
+
+            // The flag is cleared when another run has found the client ready in the meantime.
+            if (this.isLateLoadPending)
+            {
+                this.isLateLoadPending = false;
+                this.LoadVars();
+            }
+        }
+
+        // Seconds a run waits for the service client before it ends as a failed load.
+        private const float ServiceWaitLimit = 30f;
+        // The most seconds that a single coroutine step adds to that wait.
+        private const float ServiceWaitMaxStep = 1f;
+
+        private bool isLateLoadPending;
         protected VarServerSettings settings;
         private SyncScenario loadVarsScenario;
     }
